While an answer's message is on screen in the label quest, the step does not hold together. A second answer starts its own run beside the first, so the step can be reported or advanced twice. Switching language unblocks input and leaves the message in the old language. Re-entering the step does not drop an unfinished answer, and the end of the message unblocks input even under an open MSDS viewer.

Wanted: one answer at a time, with later reports ignored until it finishes; input blocked throughout; the message following the language; a fresh entry starting clean; an open viewer keeping its block.

CheckAnswer does one thing today: it starts ViewWaringMessage for whatever report arrives. That coroutine tells Practice2Manager, puts up the message, sets UI_IsOpen to true, waits six seconds, then puts the label back, hides the message and sets UI_IsOpen to false. Nothing in the class remembers that an answer is already being handled, so the only protection against a second one is the blocked UI.

That protection is weaker than it looks, because Init takes it away. Init sets UI_IsOpen to false whenever the MSDS viewer is hidden, and it does so before it looks at anything else. It also serves language switches, which is what the IsLanguageInitBool check after LoadText separates from a first entry. So a user who changes language two seconds into a message gets input back with four seconds still to run, and can drop the label again.

The blocked UI also does nothing about reports that arrive together. TargetObjs is a list, and if a label lands where two targets both respond, both probably call CheckAnswer before any later input check matters. Each call gets its own coroutine, its own CheckLabelEvent and its own six seconds.

Take a correct answer at second 0, a language switch at second 1 and another correct answer at second 2. Under the present lines two coroutines run. The first ends at second 6 and the second at second 8, and since a correct answer raises QuestNumber and advances the step, a QuestNumber of 3 can become 5 if the frame is still active when the second one resumes. With the new lines the switch leaves UI_IsOpen true, the report at second 2 is dropped, and QuestNumber goes from 3 to 4 at second 6.

A mixed pair goes wrong too. With a wrong answer at second 0 and a correct one at second 2, the first coroutine hides the message and frees the UI at second 6, although the second message should stay until second 8. If the first report is the only one handled, its message gets its full time and the user tries again afterwards, which is what the header already promises for a wrong answer.

I want an explicit flag for an answer in progress, tested in CheckAnswer. Leaning harder on UI_IsOpen is the tempting alternative, but that value is shared: Init's own comment says an open viewer also keeps input blocked. Rejecting answers whenever it is true would mix up two reasons for the block and could refuse a legitimate report.

Where the flag goes up matters. ViewWaringMessage is virtual, so if CheckAnswer raised the flag, a subclass with its own version would never lower it and would accept only one answer. Raising it inside the coroutine avoids that, and it is still early enough, since StartCoroutine runs the body up to the first yield before it returns. I raise it after the message is shown, so that a missing message row that throws does not leave the step refusing every later answer.

The end of the wait has a separate fault. Init takes care not to release UI_IsOpen while the viewer is active, yet the coroutine sets it to false unconditionally. If the viewer is open at second 6, UI_IsOpen becomes false under it today; with the new lines it stays true. I move Init's rule into one small helper and let both places use it, so the two cannot drift apart again.

A language switch during a message must also do more than keep the block. Init reloads the message strings through LoadText, but the text on screen was chosen before the wait and is never touched again, so the quest text changes while the warning stays in the old language. I remember whether the current answer was right and show the matching entry again after the reload. The six-second wait is not restarted by this. I still have to check that activating a message that is already active only replaces its text.

That refresh needs a bound. LoadText may leave the list short if the scene data is not there, and Init should not start to throw for that reason. Requiring more than one entry covers both index 0 and index 1; with fewer, the message already on screen simply stays as it is.

A first entry is the opposite case. If the step is entered afresh while an answer is pending, the old coroutine can still finish and advance a step the user has just restarted. And if the object was deactivated during the wait, Unity has already stopped the coroutine, and my flag would stay up for good. So a first entry stops the stored coroutine, returns the label, hides the message and clears the flag before Init decides about the UI. With no answer pending that path returns at once, and Init releases the UI under the same viewer condition as now.

Normal completion and cancellation need the same tidying, so both go through one method. It clears the flag before the coroutine goes on to advance the step, which matters if advancing leads straight into another Init: by then nothing is pending, so nothing is cancelled and the coroutine does not try to stop itself. I avoid StopAllCoroutines because it would also end any coroutine the base class may have started on this object.

For callers the public surface stays the same: the signatures of CheckAnswer and ViewWaringMessage are untouched, and a single answer gets the same report, message and six seconds. The bottle object reads the first entry of CorrectPageNum, and I leave that list alone. The one difference a target can notice is that a report made during a message no longer reaches CheckLabelEvent, which is intended, since that answer does not count.

Tests should pin down two reports in quick succession, with one CheckLabelEvent call and one advance. They should also cover Init with IsLanguageInitBool true in the middle of a message, expecting UI_IsOpen still true and the reloaded text on display, and Init with it false, expecting a hidden message and no later advance. Two more are worth having: the wait ending under an active viewer, where UI_IsOpen must stay true, and a wrong answer followed after the wait by a correct one, which must still be accepted.

@@ -1,10 +1,14 @@
 /*
  * Label-matching quest step. Init sets the localized text, loads the answer pages and two messages
- * from the scene CSV, and on a first entry registers CheckAnswer on each object in TargetObjs. Any
+ * from the scene CSV, and on a first entry registers CheckAnswer on each object in TargetObjs. An
  * answer starts ViewWaringMessage, which reports it to Practice2Manager and shows the matching
  * message for six seconds with the UI blocked. It then returns the dragged label to its start
  * position. Only a correct answer raises QuestNumber and advances the step; after a wrong one the
  * user can try again.
+ *
+ * One answer is handled at a time: reports that arrive during the six seconds are ignored. A
+ * language switch in that time keeps the UI blocked and shows the message in the new language,
+ * while a first entry drops the unfinished answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +28,28 @@
 
     public List<int> CorrectPageNum = new List<int>();
     public List<MSDS_Waring_String> Msds_waring_strings = new List<MSDS_Waring_String>();
+
+    // True from the moment an answer's message is shown until the label is back in place.
+    private bool IsAnswering = false;
+
+    // Result of the answer being handled; only meaningful while IsAnswering is true.
+    private bool IsAnswerClear = false;
+
+    // Kept so that a first entry can stop an answer left from an earlier visit.
+    private Coroutine AnswerRoutine;
     
     public override void Init(CsvReaderContent csvReaderContent)
     {
-        // UI_IsOpen is released only while the MSDS viewer is hidden, so an open viewer keeps
-        // input blocked.
-        if (!NitricAcidMSDSScript_PC.Instance.gameObject.activeSelf)
-        {
-            Manager.Instance.UI_IsOpen = false;
+        // A first entry starts the step over, so an unfinished answer is dropped. A language
+        // switch leaves it running, and the UI then stays blocked until its message is done.
+        if (GUIManager_PC.Instance.IsLanguageInitBool == false)
+        {
+            CancelAnswer();
+        }
+
+        if (!IsAnswering)
+        {
+            ReleaseUI();
         }
         switch (GUIManager_PC.Instance.Language)
         {
@@ -45,6 +63,13 @@
 
         LoadText();
 
+        // The message on screen still has the text from before the reload. Without both messages
+        // loaded it is left as it is.
+        if (IsAnswering && Msds_waring_strings.Count > 1)
+        {
+            ShowAnswerMessage();
+        }
+
         if (GUIManager_PC.Instance.IsLanguageInitBool == false)
         {
             OnClearSeletedQuestObj();
@@ -77,24 +102,29 @@
 
     /// <summary>
     /// The answer dictionary is not consulted; each report from a target is handled on its own.
+    /// A report that arrives while another answer is being handled is ignored.
     /// </summary>
     public override void CheckAnswer(GameObject Obj, bool IsClear)
     {
-        StartCoroutine(ViewWaringMessage(IsClear));
+        if (IsAnswering)
+        {
+            return;
+        }
+
+        AnswerRoutine = StartCoroutine(ViewWaringMessage(IsClear));
     }
 
     public virtual IEnumerator ViewWaringMessage(bool IsClear)
     {
         Practice2Manager.Instance.CheckLabelEvent(IsClear);
-        // Index 0 is the correct-answer message and index 1 the wrong one, both loaded by
-        // LoadText, so rows 1 and 2 of ScenData must exist.
-        WaringMessage.Active(IsClear? Msds_waring_strings[0] : Msds_waring_strings[1]);
+        IsAnswerClear = IsClear;
+        ShowAnswerMessage();
+        // Set after the message is shown, so a missing message row cannot lock out later answers.
+        IsAnswering = true;
         Manager.Instance.UI_IsOpen = true;
 
         yield return new WaitForSeconds(6f);
-        Label.OnDefaultPos();
-        WaringMessage.Disabled();
-        Manager.Instance.UI_IsOpen = false;
+        FinishAnswer();
 
         // On a wrong answer the coroutine ends here, leaving the step active with the label back
         // in place.
@@ -103,6 +133,46 @@
             GUIManager_PC.Instance.QuestNumber += 1;
             OnClearSeletedQuestObj();
             Manager.Instance.NextStep();
+        }
+    }
+
+    private void ShowAnswerMessage()
+    {
+        // Index 0 is the correct-answer message and index 1 the wrong one, both loaded by
+        // LoadText, so rows 1 and 2 of ScenData must exist.
+        WaringMessage.Active(IsAnswerClear ? Msds_waring_strings[0] : Msds_waring_strings[1]);
+    }
+
+    private void FinishAnswer()
+    {
+        Label.OnDefaultPos();
+        WaringMessage.Disabled();
+        IsAnswering = false;
+        AnswerRoutine = null;
+        ReleaseUI();
+    }
+
+    private void CancelAnswer()
+    {
+        if (!IsAnswering)
+        {
+            return;
+        }
+
+        if (AnswerRoutine != null)
+        {
+            StopCoroutine(AnswerRoutine);
+        }
+        FinishAnswer();
+    }
+
+    private void ReleaseUI()
+    {
+        // UI_IsOpen is released only while the MSDS viewer is hidden, so an open viewer keeps
+        // input blocked.
+        if (!NitricAcidMSDSScript_PC.Instance.gameObject.activeSelf)
+        {
+            Manager.Instance.UI_IsOpen = false;
         }
     }
 
